The XemPhanQuyen tests save each object's rights only once. Nothing checks what happens when the same object is saved again, which is how the screen is normally used: someone flips a few boxes and posts the whole list back. A second save should replace the earlier values and leave one row per subject and function. It must not pile up rows or keep the old ChoPhep. The failed-save case checks only the row count, not whether the stored values survived. The menu test never checks that a later save changes a flag.

Tests for all three are wanted. Subjects built by hand should also be able to target an object's own function, not just Id 1.

The first test saves admin as allowed and the new group as denied. It reads the matrix route once and checks the ChoPhep of each subject type. It then posts a broken subject list and expects a server error. After that it asserts only that `NDContext.PhanQuyens.Count` for the object is still 2. The comment there says "the rights saved before stay", but a count of 2 does not show that.

The failed post carries admin as allowed and the broken group entry with `ChoPhep = true`. Suppose the server wrote part of that list before failing, or replaced rows in place before hitting the entry without `ApiChucNang`. The count could still be 2 while the group's stored value had flipped to true. The check needs to read the matrix again and confirm that the group is still denied.

Saving twice is not covered anywhere. The `Save` helper's summary says it posts "the full subject list for one object", so the route works like a replace. Each save states the complete set of rights for that object. The tests never post a second list for an object that already has rights, though.

That is the path a maintainer is most likely to break. If the save inserted without clearing or updating the existing rows, the row count would grow. The matrix would then hold two entries for one subject and function, and the `Single` calls in any reader would throw. If the save skipped subjects that already had a row, the old ChoPhep would survive silently. Both faults need a second save to show up.

The `Subject` helper is the natural way to build such lists, but it always targets function Id 1. That suits the menu objects, whose rights are read that way in the existing test. For an object whose functions come from `ThemChucNangChoDoiTuong`, Id 1 is exactly what the first test asserts is not among the object's functions.

Today the first test builds a subject for such an object by fetching it from `GetDoiTuongSuDung` and editing the returned JSON. I give `Subject` an optional function id that defaults to 1. Every existing call, all in the menu test, passes four arguments and still builds the same shape with Id 1. A new test can then name the object's own function directly.

Reading the matrix as a map from subject type to ChoPhep for one function is written inline in the first test. The new checks need it several more times. I pull it into a small private helper that takes the object, the controller name and the function id, and returns a `Dictionary<string, bool?>`.

The helper keys by `LoaiDoiTuongSuDung`, so it assumes at most one subject per type in the matrix. Both the first test and the new test hold to that, and I say so in its summary. `ToDictionary` would throw on a duplicate key, so a save that leaves two admin entries would also fail loudly there. That needs an import of `System.Collections.Generic` for the return type.

I leave the first test's inline dictionary as it is. Its `matrix` variable is also used to assert `TenDoiTuongPhanQuyen`, and its type is already `Dictionary<string, bool?>`. After the failed save, I reassign that same `saved` from the helper and assert admin true and group false. Admin was true before and was posted true again, so its value cannot show a partial write. The group's value is the one that can, since the broken entry asked for true.

The new test follows the first test's setup. It takes a random object id of 100000 or more and adds one named function through `ThemChucNangChoDoiTuong`. It reads that function's id from `NDContext.ChucNangs` and inserts a group in unit 1.

It then saves admin allowed and the group denied, both built with `Subject` and the function id. The first read should give NguoiDung true, NhomQuyen false and two rows. The first test already shows that a denied entry is stored as a row, because its count of 2 includes the denied group.

Next it saves the same two subjects with both values flipped. Under a correct replace, the matrix gives NguoiDung false and NhomQuyen true, and the count is still 2. I also check that every row for the object points `ChucNangId` at the new function, since `Subject` now carries that id into the post. A third save with the same values must leave the count at 2 and the values as they were, so repeated saving is idempotent. I also assert that the matrix still lists exactly the two ids, 1 and the group's.

For the menus, the present test saves each of the three menus once. It then reads the tree and expects the `An` flags true, true, false. Menu 2 was saved with both the user and the group denied. I add a second save of menu 2 that allows the user and still denies the group. The test name says the flags follow the rights of the user and of its groups, and menu 0 shows that the user's right alone gives true. So the re-read tree should report true, true, true.

The comment above the existing read says the flag is "the right || An", read after the rights are saved. Going from false to true is therefore the direction the cache can reflect, and I deliberately do not test true to false. One detail matters here: `flags` is a lazy `Select` over `menus` whose lambda reads the `root` variable. I reassign `root` and rebuild `flags` explicitly rather than rely on the closure picking up the new tree.

The file's header comment describes what the tests check. It gains a sentence saying that saving an object again replaces its earlier rights. The `Subject` summary changes to mention the optional function id. No existing assertion is dropped or loosened. The only change to the old tests is the stricter check after the failed save and the extra save and read at the end of the menu test.

@@ -4,11 +4,13 @@
  * The tests set ChoPhep on those entries, post them back through Save, and check the result in the
  * matrix route and in the PhanQuyens rows. An object is a random id with functions added through
  * ThemChucNangChoDoiTuong, a PhanMem form whose child rows of Loai function act as its functions,
- * or a Menu_ id whose rights set the An flags of the menu tree.
+ * or a Menu_ id whose rights set the An flags of the menu tree. Saving an object again replaces
+ * the rights saved before it: each subject keeps one row per function, holding the latest ChoPhep.
  */
 using Newtonsoft.Json.Linq;
 using QUADARIO.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -28,12 +30,23 @@
         }
 
         /// <summary>
-        /// Builds a subject in the shape Save posts, with a single entry for function Id 1 and the
-        /// given ChoPhep.
+        /// Builds a subject in the shape Save posts, with a single entry for function chucNangId,
+        /// Id 1 unless given, and the given ChoPhep.
         /// </summary>
-        private static object Subject(int? id, string loai, string ma, bool choPhep)
-        {
-            return new { Id = id, LoaiDoiTuongSuDung = loai, MaDoiTuongSuDung = ma, ApiDoiTuongSuDungVaChucNangs = new[] { new { ApiChucNang = new { Id = 1 }, ChoPhep = choPhep } } };
+        private static object Subject(int? id, string loai, string ma, bool choPhep, int chucNangId = 1)
+        {
+            return new { Id = id, LoaiDoiTuongSuDung = loai, MaDoiTuongSuDung = ma, ApiDoiTuongSuDungVaChucNangs = new[] { new { ApiChucNang = new { Id = chucNangId }, ChoPhep = choPhep } } };
+        }
+
+        /// <summary>
+        /// Reads the matrix route of one object and maps each subject type to its ChoPhep on
+        /// function chucNangId; the tests keep at most one subject per type in a matrix.
+        /// </summary>
+        private static Dictionary<string, bool?> SavedRights(string obj, string controllerName, int chucNangId)
+        {
+            var matrix = Get("api/v1/XemPhanQuyen/" + obj + "?controllerName=" + controllerName);
+            return matrix["ApiDoiTuongSuDungs"].ToDictionary(s => (string)s["LoaiDoiTuongSuDung"],
+                s => (bool?)s["ApiDoiTuongSuDungVaChucNangs"].Single(f => (int)f["ApiChucNang"]["Id"] == chucNangId)["ChoPhep"]);
         }
 
         [Fact]
@@ -83,6 +96,11 @@
             Assert.Equal(HttpStatusCode.InternalServerError, failed.Status);
             // The two rows are the admin and group rights from the earlier save.
             Assert.Equal(2, NDContext.PhanQuyens.Count("DoiTuongDuocPhanQuyenId = @0", obj));
+            // Their values stay too: the broken entry asked to allow the group, which must still
+            // be denied.
+            saved = SavedRights(obj, "Quyen", chucNang.Id.Value);
+            Assert.Equal(true, saved["NguoiDung"]);
+            Assert.Equal(false, saved["NhomQuyen"]);
 
             // Deleting the group's rights for obj leaves only user 1 in the matrix.
             Delete("api/v1/XemPhanQuyen/" + nhom.Id + "?DoiTuongDuocPhanQuyenId=" + obj);
@@ -90,6 +108,38 @@
             Assert.Equal(1, (int)matrix["ApiDoiTuongSuDungs"].Single()["Id"]);
             // A single DoiTuongDuocPhanQuyens row with IdTuCap equal to obj is expected to remain.
             Assert.Equal(1, NDContext.DoiTuongDuocPhanQuyens.Count("IdTuCap = @0", obj));
+        }
+
+        [Fact]
+        public void SavingAnObjectAgainReplacesItsRights()
+        {
+            string obj = new Random().Next(100000, int.MaxValue).ToString(), ten = Unique("cn");
+            Post("api/v1/XemPhanQuyen/ThemChucNangChoDoiTuong", new { Ten = ten, DoiTuongDuocPhanQuyenId = obj });
+            int chucNangId = NDContext.ChucNangs.All("DoiTuongDuocPhanQuyenId = @0", null, 0, obj).Single().Id.Value;
+            var nhom = new NhomQuyen { Ten = Unique("nq"), ThuocDonViId = 1 };
+            nhom.Insert();
+            // Subjects built by hand name the object's own function instead of Id 1.
+            Save(obj, "Quyen", Subject(1, "NguoiDung", "admin", true, chucNangId), Subject(nhom.Id, "NhomQuyen", nhom.Ten, false, chucNangId));
+            var saved = SavedRights(obj, "Quyen", chucNangId);
+            Assert.Equal(true, saved["NguoiDung"]);
+            Assert.Equal(false, saved["NhomQuyen"]);
+            Assert.Equal(2, NDContext.PhanQuyens.Count("DoiTuongDuocPhanQuyenId = @0", obj));
+
+            // The second save flips both values; each subject keeps its one row, now holding the
+            // new value, and every row points at the object's function.
+            Save(obj, "Quyen", Subject(1, "NguoiDung", "admin", false, chucNangId), Subject(nhom.Id, "NhomQuyen", nhom.Ten, true, chucNangId));
+            saved = SavedRights(obj, "Quyen", chucNangId);
+            Assert.Equal(false, saved["NguoiDung"]);
+            Assert.Equal(true, saved["NhomQuyen"]);
+            Assert.Equal(2, NDContext.PhanQuyens.Count("DoiTuongDuocPhanQuyenId = @0", obj));
+            Assert.True(NDContext.PhanQuyens.All("DoiTuongDuocPhanQuyenId = @0", null, 0, obj).All(p => p.ChucNangId == chucNangId));
+
+            // Saving the same values a third time changes nothing.
+            Save(obj, "Quyen", Subject(1, "NguoiDung", "admin", false, chucNangId), Subject(nhom.Id, "NhomQuyen", nhom.Ten, true, chucNangId));
+            Assert.Equal(saved, SavedRights(obj, "Quyen", chucNangId));
+            Assert.Equal(2, NDContext.PhanQuyens.Count("DoiTuongDuocPhanQuyenId = @0", obj));
+            var ids = Get("api/v1/XemPhanQuyen/" + obj + "?controllerName=Quyen")["ApiDoiTuongSuDungs"].Select(s => (int)s["Id"]).OrderBy(i => i).ToList();
+            Assert.Equal(new[] { 1, nhom.Id.Value }.OrderBy(i => i), ids);
         }
 
         [Fact]
@@ -152,6 +202,13 @@
             var root = Get("api/v1/Menus", Token(email));
             var flags = menus.Select(m => (bool)root["DanhSachMenuCons"].Single(c => (int)c["Id"] == m.Id)["An"]);
             Assert.Equal(new[] { true, true, false }, flags);
+
+            // Saving menu 2 again with the user allowed replaces its denial, so its flag turns
+            // true while menus 0 and 1 keep theirs.
+            Save("Menu_" + menus[2].Id, "Menus", Subject(nguoiDung.Id, "NguoiDung", email, true), Subject(nhom.Id, "NhomQuyen", nhom.Ten, false));
+            root = Get("api/v1/Menus", Token(email));
+            flags = menus.Select(m => (bool)root["DanhSachMenuCons"].Single(c => (int)c["Id"] == m.Id)["An"]);
+            Assert.Equal(new[] { true, true, true }, flags);
         }
     }
 }
